On the skin library settings asset, every slot count above the base threshold and below the legendary one gets the same special color. When the thresholds are far apart, players cannot tell a skin just above base from one just short of legendary.

Designers should be able to set, in the Inspector, further colors within that middle range, each starting at a slot count of their choosing and listed in any order. If two start at the same count, the first listed wins. Base and legendary counts keep their colors, and assets with nothing extra configured must look exactly as today.

GetSlotsColor sorts a slot count into three bands. Its comment describes the legendary check coming first, then the base check, and whatever survives both falls through to a single `return specialSlotsColor;`. That last line is the cause of the problem: by then the method knows only that the count is in the middle, and it ignores how far into the middle it is.

Some values make this concrete. Take a base threshold of 2 and a legendary threshold of 6. Counts of 3, 4 and 5 all reach the final return and all come back as `specialSlotsColor`. A skin with 5 slots, one short of legendary, looks the same as one with 3. The only levers a designer has today are the two thresholds, and moving either one just changes which counts share a color.

What I want is an optional list of intermediate tiers on the asset, each a minimum count and a color. With the same thresholds and one tier starting at 4, a count of 3 still gives the special color because no tier has been reached, while 4 and 5 give the tier's color. A count of 2 still gives base and 6 still gives legendary. The existing special color therefore becomes the starting color of the middle range, and no configured value loses its meaning.

I considered replacing all three colors and both thresholds with one general tier list. It would be tidier on paper, but the serialized fields already hold values in existing assets, and those would have to be migrated or lost. I also considered one more fixed threshold and color pair, in the style of the present fields. That only postpones the same limit, and it needs a way to say that the pair is unused. A list says that naturally by being empty.

Another route is blending between the base and legendary colors according to the count. It needs no new data, but it takes the choice of color away from the designer and would alter what current assets display. An opt-in list avoids both drawbacks.

The signature of GetSlotsColor stays as it is, which matters because the start menu, the library cells and the library screen all call it with a plain count. They pick up the new colors as soon as an asset defines them. They also pass both item and effect counts through the same method, so the tiers apply to both kinds, just as the two thresholds do now. Separate tiers per kind would need callers to say which kind they mean, and I leave that out.

The order of entries should not matter, because a list edited by hand in the Inspector is easily left unsorted. Rather than sort it or demand an order, I scan every entry and keep the highest minimum that the count has reached. Tiers starting at 5 and 4, in that order, give the first one for a count of 5 and the second for a count of 4. If two entries share a minimum, the strict comparison keeps the one listed first, so the result is predictable.

Minimums outside the middle range need no special handling, because the scan only runs once the count has failed both other checks. With base 2, a tier starting at 1 does not touch counts of 1 or 2; it simply colors the middle from 3 upward until a higher tier takes over. A tier starting at or above the legendary threshold is never reached. I would rather state that in the tooltip than clamp the number silently, since a designer may still be adjusting the thresholds. One thing to watch is that a freshly added first entry probably starts with a fully transparent color, as a default Color value is, so the color has to be set along with the count.

Existing assets have no saved value for the new field. I initialize it to an empty array, which Unity should leave in place when the serialized data lacks the field, so the loop has nothing to visit and the method returns `specialSlotsColor` as before. The entry type can be a small private serializable struct nested in the settings class, since no caller needs it. The `System` namespace it relies on is already in use here, as the ArgumentOutOfRangeException in GetClassColor shows, so no new import is needed.

Two comments stop being accurate once this exists. The one at the top says that a slot count maps to one of three colors, and the one on GetSlotsColor says that with base 2 and legendary 5 a count of 3 or 4 always gives the special color. Both need to mention the tiers. The remark that thresholds both left at 0 give legendary for any count of 0 or more remains true and should stay, because tiers do not change that outcome either.

A test should pin down the empty list first: with base 2 and legendary 6, counts 2, 3, 5 and 6 give base, special, special and legendary. Then, with tiers at 5 and 4 listed in that order, 3 gives special, 4 and 5 give their own tiers, and 2 and 6 are unaffected. A pair of entries with the same minimum should resolve to the first, and a tier starting at 6 should leave the legendary color in place. The fields are private and serialized, so such a test has to fill them through Unity's serialization rather than by assignment.

@@ -1,9 +1,10 @@
 /*
  * Asset configuring the skin library screen: the cell prefab, the alpha for locked cells, and the
  * tween time and ease for enabling. The header texts are localization keys, looked up in
- * LocalizationDataBase on every read. GetSlotsColor maps a slot count to one of three colors using
- * two thresholds. GetClassColor maps each known SkinClassType to its own color and throws for any
- * other value.
+ * LocalizationDataBase on every read. GetSlotsColor maps a slot count to the base, special or
+ * legendary color using two thresholds. Optional tiers can split the special range between those
+ * thresholds into further colors. GetClassColor maps each known SkinClassType to its own color and
+ * throws for any other value.
  */
 using System;
 using Valdalia.Localization;
@@ -21,6 +22,22 @@
         /// Prefixes the message of the exception thrown by GetClassColor.
         /// </summary>
         private const string Tag = nameof(SkinLibraryScreenSettings);
+
+        /// <summary>
+        /// A color for the part of the special range that starts at a given slot count.
+        /// </summary>
+        [Serializable]
+        private struct SpecialSlotsTier
+        {
+            [SerializeField] private int minSlotsCount;
+            [SerializeField] private Color slotsColor;
+
+            /// <summary>
+            /// The lowest slot count, inclusive, that this tier applies to.
+            /// </summary>
+            public int MinSlotsCount => minSlotsCount;
+            public Color SlotsColor => slotsColor;
+        }
         
         [Header("Scroll settings")] 
         [SerializeField] private SkinLibraryCell scrollCellPrefab = null;
@@ -35,6 +52,10 @@
         [Space] [SerializeField] private Color baseSlotsColor;
         [SerializeField] private Color specialSlotsColor;
         [SerializeField] private Color legendarySlotsColor;
+
+        [Tooltip("Optional extra colors between the base and legendary counts, in any order. " +
+                 "A tier that starts at or above the legendary count is never used.")]
+        [SerializeField] private SpecialSlotsTier[] specialSlotsTiers = new SpecialSlotsTier[0];
         
         [Header("Class colors")] 
         [SerializeField] private Color protozoaColor;
@@ -71,6 +92,9 @@
         /// example, with base 2 and legendary 5: a count of 1 or 2 gives the base color, 3 or 4 the
         /// special color, and 5 or more the legendary color. With both left at 0, any count of 0 or
         /// more gives the legendary color.
+        /// Special slots tiers only recolor counts that would otherwise get the special color. In
+        /// the example above, a tier starting at 4 gives its own color for 4, while 3 keeps the
+        /// special color.
         /// </summary>
         public Color GetSlotsColor(int slotsCount)
         {
@@ -84,7 +108,7 @@
                 return baseSlotsColor;
             }
 
-            return specialSlotsColor;
+            return GetSpecialSlotsColor(slotsCount);
         }
         
         /// <summary>
@@ -107,5 +131,28 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, string.Format("{0}: Color for '{1}' not found", Tag, type));
             }
         }
+
+        /// <summary>
+        /// Expects a count that is neither base nor legendary. Of the tiers the count has reached,
+        /// the one with the highest minimum wins, whatever the order of the list. When two tiers
+        /// share a minimum, the first one listed wins. With no tier reached, the result is the
+        /// plain special color.
+        /// </summary>
+        private Color GetSpecialSlotsColor(int slotsCount)
+        {
+            Color color = specialSlotsColor;
+            int reachedMinSlotsCount = int.MinValue;
+
+            foreach (SpecialSlotsTier tier in specialSlotsTiers)
+            {
+                if (tier.MinSlotsCount <= slotsCount && tier.MinSlotsCount > reachedMinSlotsCount)
+                {
+                    reachedMinSlotsCount = tier.MinSlotsCount;
+                    color = tier.SlotsColor;
+                }
+            }
+
+            return color;
+        }
     }
 }
